The invoice header says who last edited an invoice but has no place for when, although it carries both for creation. Let it hold the last edit time too, with an unset time distinguishable from a real one, so edit screens can show a complete audit trail.

The header carries CreateBy with CreateDate, but EditBy stands alone, and its own comment says there is no EditDate to go with it. Code that fills a header can therefore pass on the name of the last editor and has nowhere to put the time. The query that loads an invoice for editing starts from a new InvoiceHeader, so that is the natural place to supply the value later.

I add EditDate as DateTime?, matching CreateDate. A plain DateTime, which is how the class summary describes DocumentDate and DeliveryDate, would start at DateTime.MinValue and make an unset time look like a date in year 1. I also don't derive it from CreateDate or set it whenever EditBy is assigned: this class only holds what it is given, and the time of filling the object is not the time of the edit. A Stamp property is a separate matter; I leave it out and keep the comment saying so.

Today, a header filled with EditBy "anna" and an edit time of 2024-03-05 10:30 can keep only "anna"; afterwards it keeps both. A new header has EditDate null, just as CreateDate is null. A header with EditBy set and EditDate null is legitimate, so the comments should say that null means no time was supplied, not that the invoice was never edited. The class summary currently claims only CreateDate can tell unset from real, which stops being true and has to be reworded.

Existing members keep their names and types, so current callers still compile. What a consumer may notice is an extra member, probably null in serialized responses until the query fills it; whether its source record offers an edit time still has to be checked. A test should pin down that a new header has a null EditDate, that an assigned value reads back unchanged, and that setting EditBy leaves EditDate null.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// DocumentDate and DeliveryDate are non-nullable and start at DateTime.MinValue, while
-    /// CreateDate is DateTime? and starts null. Only CreateDate can therefore tell an unset value
-    /// apart from a real one.
+    /// CreateDate and EditDate are DateTime? and start null. Only those two can therefore tell an
+    /// unset value apart from a real one.
     /// </summary>
     public class InvoiceHeader
     {
@@ -78,10 +78,15 @@
         public DateTime? CreateDate { get; set; }  // datetime
         /// <summary>
         /// EditBy is a non-nullable string here, although AcCusInvoiceD marks its EditBy nullable,
-        /// and both start null at runtime. The header has no EditDate or Stamp property to go with
-        /// it.
+        /// and both start null at runtime. EditDate goes with it, but the header has no Stamp
+        /// property.
         /// </summary>
         public string EditBy { get; set; }  // varchar(30)
+        /// <summary>
+        /// EditDate is set separately from EditBy, so either can be present without the other. Null
+        /// means that no edit time was supplied, not that the invoice was never edited.
+        /// </summary>
+        public DateTime? EditDate { get; set; }  // datetime
         public string EInvoiceRegName_Buyer { get; set; }  // varchar(150)
         public string EInvoiceRegTIN_Buyer { get; set; }  // varchar(25)
         public string EInvoiceRegNumber_Buyer { get; set; }  // varchar(25)
